The request timeout never actually gives up on anything. When it expires with no progress, each method still yields the WWW and waits for it to finish before telling the caller "error". A request that has made progress but finishes after the timeout is also reported as an error.

The nine request methods each carry their own copy of this wait. The upload copy has drifted: it counts time differently, has a second loop that never runs, and demands a progress callback.

All requests should share one waiting behaviour. On timeout, the request should be abandoned at once, and what callers receive should otherwise stay the same.

Every public request method here builds a WWW and then runs the same few lines. A loop keeps yielding while the request is not done, unless more than timeout seconds have passed and the progress is still zero. After the loop comes a `yield return w`, and then the callback runs. The callback gets `w.data` (or `w.bytes`), or "" (or null) together with "error", and it decides which by testing `timer > ServerConnection.timeout` again. That pattern is copied into CreateScoreRow, UpdateScoreRow, SetGhost, GetUserName, both GetStats overloads, both GetReplay overloads and GetRanking.

The copies are wrong in the same way. When the loop exits because the timer ran out with zero progress, the very next statement is `yield return w`. The comment in CreateScoreRow says exactly what that does: it suspends until the request completes. So a request the code has just judged dead is waited on anyway. The caller only hears "error" if the WWW eventually finishes on its own, however long that takes. The doc on `timeout` promises that the request is abandoned, and nothing in these lines abandons it.

The second flaw is in how a timeout is decided. After the wait, the callback tests only whether `timer > ServerConnection.timeout`. Consider a request that showed progress, so the loop kept running past the limit, and then completed normally. It still gets "" and "error", because the timer is over the limit. That contradicts the same doc, which says abandoning happens only while the request still shows no progress.

SetGhost has drifted further. It adds `Time.deltaTime` after resuming rather than before yielding, so its first frame counts for nothing. It also has a second `while(!w.isDone && !(timer > ServerConnection.timeout))` loop that can never be entered. The first loop only stops when the request is done or the timer is already over the limit, and either case makes the second condition false. It also calls `fnp` with no null check, and its doc tells callers they must never pass null. Nothing about the upload needs that rule; the copy simply never grew the check.

The fix is one private coroutine, Send, that takes the started WWW, an optional progress callback and an optional text or binary callback. It waits frame by frame and records explicitly whether it gave up. If it did, it disposes the WWW right away and reports "" (or null) with "error". Otherwise it hands over `w.data` or `w.bytes` together with `w.error`. Since Send only reaches that branch once `w.isDone` is true, the trailing `yield return w` is no longer needed.

Each public method keeps building its own request exactly as today: the same headers, the same digest, the same query strings. It then steps Send from inside itself with a `MoveNext` loop that yields each `Current`.

I considered returning Send's enumerator directly from each public method. That would make them plain methods rather than iterators, so the WWW would be created at call time. The file's header promises that every method does nothing until stepped. GUIJogo and Recorder wrap the calls straight into StartCoroutine, where it would hardly matter, but the test harness probably steps the enumerators itself. Keeping the methods as iterators preserves that promise for three lines each.

Giving Send a factory delegate would also keep the request lazy. It would still leave the digest and header work eager, and it would make a plain request harder to read. Nested stepping works with Unity's scheduler and with any hand-rolled runner alike, because the inner iterator yields only `0`.

Passing both a text and a binary callback, with one of them null, looks slightly clumsy. It is still the simplest way to serve the two callback shapes the file already defines. It needs no new delegate type and leaves DownloadTextCallback and DownloadBinaryCallback exactly as callers use them.

Timing follows the majority of the copies. Send checks the timeout at the top of each pass, calls `fnp` if there is one, then adds `Time.deltaTime` and yields. For SetGhost that means the first frame now counts, so an upload may be abandoned one frame earlier than before, and that difference is negligible. The upload's progress reporting keeps its shape: `fnp` is called every waiting frame and once more when the wait ends. The final call now also happens on abandonment, before disposal, so `w.progress` is still read from a live object. Because `fnp` may now be null, the SetGhost doc changes to say so. Recorder and the online test keep passing real callbacks and are unaffected.

Take a GetRanking call against a server that never answers, and suppose `timeout` were 10. Today the loop exits on the first frame where the timer exceeds 10 with zero progress. Then `yield return w` blocks until the WWW ends for some other reason, and only then is `fn("", "error")` called. Under Send, that same frame disposes the request and calls `fn("", "error")` immediately. Both GetReplay overloads likewise get `null` and "error" at that point instead of after an unbounded wait.

Now take a SetGhost upload that reaches progress 0.4, keeps going past the limit, and completes. Today the first loop keeps running, because progress is not zero, and exits on `isDone`. The callback then sees `timer > timeout` and reports "" with "error", throwing away a successful reply. Under Send, `timedOut` stays false and the callback gets `w.data` and `w.error`, which is null on success. For requests that finish inside the limit, which with the current setting is all of them, callers get exactly what they get today.

The comments that described the old wait belong to CreateScoreRow and GetReplay(int). They move into Send's doc rather than staying beside calls that no longer do what they say. The doc on `timeout` becomes true as written. The header comment stays accurate, because every public method is still an iterator that polls and then hands over text or bytes plus an error.

A test should pin down three things. A request abandoned for lack of progress reaches its callback promptly with "" or null and "error". A request that completes after the limit, having shown progress, is delivered normally. SetGhost accepts a null progress callback. Driving a real timeout probably means lowering the private `timeout` by reflection in the test, and that still has to be checked against the existing harness. The existing online tests should pass unchanged, since success paths return the same data and a null error.

@@ -109,21 +109,11 @@
 		// A one-byte body makes WWW send a POST, so the header set is carried with it.
 		WWW w = new WWW(ServerConnection.servlet, new byte[]{0}, headers);
 
-		float timer = 0;
-		// Exits when the request finishes, or when more than timeout seconds have passed and
-		// progress is still zero.
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		// Yielding the WWW object suspends until the request completes before its fields are read.
-		yield return w;
-		
-		// A timeout replaces the reply with "" and the error with "error". Otherwise w.error is
-		// passed through, and it is null on success.
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
+		// Stepping the shared wait from inside this iterator keeps the request from being built
+		// before the coroutine is first stepped.
+		IEnumerator send = ServerConnection.Send(w, null, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
 	}
 	
 	public static IEnumerator UpdateScoreRow(int userId, int scoreId, float subscore1, float subscore2, float score, DownloadTextCallback fn) {
@@ -151,22 +141,15 @@
 
 		WWW w = new WWW(ServerConnection.servlet, new byte[]{0}, headers);
 
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
-	}
-	
-	/// <summary>
-	/// Uploads a serialized replay as the request body. fnp is called without a null check, so it
-	/// must not be null. It receives progress every frame while waiting and once more after
-	/// completion.
+		IEnumerator send = ServerConnection.Send(w, null, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
+	}
+	
+	/// <summary>
+	/// Uploads a serialized replay as the request body. fnp may be null. When it is given, it
+	/// receives progress every frame while waiting and once more when the wait ends, whether the
+	/// request completed or was abandoned.
 	/// </summary>
 	public static IEnumerator SetGhost(int userId, int scoreId, float replayInterval, ReplayObject[] replay, DownloadProgressCallback fnp, DownloadTextCallback fn) {
 		byte[] replayBytes = ReplaySerializer.ReplayObjectArrayToByteArray(replay);
@@ -190,60 +173,26 @@
 
 		WWW w = new WWW(ServerConnection.servlet, replayBytes, headers);
 		
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			fnp(w.progress);
-			
-			yield return 0;
-			
-			// Unlike the other methods, this one adds the frame time after resuming, so the first
-			// frame adds nothing.
-			timer += Time.deltaTime;
-		}
-		
-		while(!w.isDone && !(timer > ServerConnection.timeout)) {
-			fnp(w.progress);
-			
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		fnp(w.progress);
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
+		IEnumerator send = ServerConnection.Send(w, fnp, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
 	}
 	
 	public static IEnumerator GetUserName(int id, DownloadTextCallback fn) {
 		// The id is appended with default integer formatting, which adds no separators.
 		WWW w = new WWW(ServerConnection.servlet + "?action=getUserName&userId=" + id);
 		
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
+		IEnumerator send = ServerConnection.Send(w, null, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
 	}
 	
 	public static IEnumerator GetStats(int id, DownloadTextCallback fn) {
 		WWW w = new WWW(ServerConnection.servlet + "?action=getStats&userId=" + id);
 		
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
+		IEnumerator send = ServerConnection.Send(w, null, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
 	}
 	
 	public static IEnumerator GetStats(string name, DownloadTextCallback fn) {
@@ -251,62 +200,78 @@
 		// the query string.
 		WWW w = new WWW(ServerConnection.servlet + "?action=getStats&userName=" + WWW.EscapeURL(name));
 		
+		IEnumerator send = ServerConnection.Send(w, null, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
+	}
+	
+	public static IEnumerator GetReplay(int id, DownloadBinaryCallback fn) {
+		WWW w = new WWW(ServerConnection.servlet + "?action=getBestReplay&userId=" + id);
+		
+		IEnumerator send = ServerConnection.Send(w, null, null, fn);
+		while(send.MoveNext())
+			yield return send.Current;
+	}
+	
+	public static IEnumerator GetReplay(string name, DownloadBinaryCallback fn) {
+		WWW w = new WWW(ServerConnection.servlet + "?action=getBestReplay&userName=" + WWW.EscapeURL(name));
+		
+		IEnumerator send = ServerConnection.Send(w, null, null, fn);
+		while(send.MoveNext())
+			yield return send.Current;
+	}
+	
+	public static IEnumerator GetRanking(DownloadTextCallback fn) {
+		WWW w = new WWW(ServerConnection.servlet + "?action=getRanking");
+		
+		IEnumerator send = ServerConnection.Send(w, null, fn, null);
+		while(send.MoveNext())
+			yield return send.Current;
+	}
+	
+	/// <summary>
+	/// Waits frame by frame for a started request. fnp, when given, gets the progress every frame
+	/// and once more when the wait ends. Once more than timeout seconds have passed while progress
+	/// is still zero, the request is abandoned: it is disposed at once, the text callback gets ""
+	/// and the binary callback gets null, both with the error "error". Otherwise they get w.data or
+	/// w.bytes with w.error, which is null on success. Any callback may be null.
+	/// </summary>
+	private static IEnumerator Send(WWW w, DownloadProgressCallback fnp, DownloadTextCallback fnText, DownloadBinaryCallback fnBinary) {
 		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
+		bool timedOut = false;
+		
+		while(!w.isDone) {
+			if(timer > ServerConnection.timeout && w.progress <= 0) {
+				timedOut = true;
+				break;
+			}
+			
+			if(fnp != null)
+				fnp(w.progress);
+			
 			timer += Time.deltaTime;
 			yield return 0;
 		}
 		
-		yield return w;
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
-	}
-	
-	public static IEnumerator GetReplay(int id, DownloadBinaryCallback fn) {
-		WWW w = new WWW(ServerConnection.servlet + "?action=getBestReplay&userId=" + id);
-		
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		// On timeout the byte result is null rather than empty.
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? null : w.bytes), (timer > ServerConnection.timeout ? "error" : w.error));
-	}
-	
-	public static IEnumerator GetReplay(string name, DownloadBinaryCallback fn) {
-		WWW w = new WWW(ServerConnection.servlet + "?action=getBestReplay&userName=" + WWW.EscapeURL(name));
-		
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? null : w.bytes), (timer > ServerConnection.timeout ? "error" : w.error));
-	}
-	
-	public static IEnumerator GetRanking(DownloadTextCallback fn) {
-		WWW w = new WWW(ServerConnection.servlet + "?action=getRanking");
-		
-		float timer = 0;
-		while(!w.isDone && !(timer > ServerConnection.timeout && w.progress <= 0)) {
-			timer += Time.deltaTime;
-			yield return 0;
-		}
-		
-		yield return w;
-		
-		if(fn != null)
-			fn((timer > ServerConnection.timeout ? "" : w.data), (timer > ServerConnection.timeout ? "error" : w.error));
+		if(fnp != null)
+			fnp(w.progress);
+		
+		if(timedOut) {
+			// Disposing releases the pending request instead of waiting on a reply that may never
+			// come.
+			w.Dispose();
+			
+			if(fnText != null)
+				fnText("", "error");
+			if(fnBinary != null)
+				fnBinary(null, "error");
+			yield break;
+		}
+		
+		if(fnText != null)
+			fnText(w.data, w.error);
+		if(fnBinary != null)
+			fnBinary(w.bytes, w.error);
 	}
 	
 	/// <summary>
